The player tests can only build a player whose slide clip is 0.8 seconds long, because that length is fixed inside the shared setup. So the one slide test cannot tell whether a slide really follows its clip or just happens to last about 0.8 seconds. The setup should let a test choose the slide clip's length, with 0.8 seconds staying the default so the current test is unchanged. There should also be cases for a longer and a shorter clip, each checking that the slide ends with its clip and still refuses a jump.

The setup helper builds the whole scene for one player: managers, a disabled sounds manager, a ground box, and a player object. The player's character gets an Animation with a single clip added as AddClip("slide", 0.8f). The only test slides, runs 0.7 seconds and expects "Sliding", then runs another 0.2 seconds and expects "Running". That brackets the 0.8-second clip, and the comment above the test class says the slide lasts its clip.

The weakness is that 0.8 appears in only one place and is checked in only one place. If the Player used a fixed slide time of 0.8 seconds, or something close to it, and ignored the clip, the test would still pass. The claim that the slide lasts its clip can only be tested by changing the clip and watching the slide change with it. Right now the test cannot change the clip, because the length is hard-coded in the helper.

The smallest option is an optional parameter on the helper, NewPlayer(float slideClip = 0.8f), passed to AddClip. The existing test still calls NewPlayer() and builds the same player, so its checks stay as they are. I considered turning the existing Fact into a Theory over several clip lengths. That would mean rewriting its DistanceOfSlide bound of 10 as a formula, and reshaping a check that is already right risks loosening it. Separate Facts leave that test alone.

The new cases repeat one pattern, so I want a small helper next to NewPlayer. Given a running player and a clip length, it slides, tries Jump(false) and expects "Sliding" still, then runs clip minus 0.1 seconds and expects "Sliding", then runs 0.2 more seconds and expects "Running". This is the same 0.1-second margin on each side that the existing test uses around 0.8 (0.7, then 0.2). The helper also checks at the start that the player is "Running", as the existing test does before it slides.

For a 1.5-second clip, the helper runs 1.4 seconds and expects "Sliding", then 0.2 more (1.6 total) and expects "Running". Under a hard-wired 0.8-second slide, the first check would already fail, because the player would be running again by 1.4 seconds. The long case also checks DistanceOfSlide. At the start speed of 20 that the existing comment states, 1.5 seconds gives about 30, so I assert more than 20. That bound is higher than the 10 used for 0.8 seconds, so a slide cut short at 0.8 seconds (about 16) fails it.

For a 0.3-second clip, the helper runs 0.2 seconds and expects "Sliding", then 0.2 more (0.4 total) and expects "Running". A slide stuck at 0.8 seconds would fail that last check. After the short slide, Jump(false) should give "Jumping". That shows the player is truly back in a state that accepts jumps, not just showing the name "Running".

On edge cases, the margins depend on how finely EngineHost steps time. The existing test already relies on 0.1 seconds being enough on each side, so I keep the same margin rather than tightening it. A clip of 0.1 seconds or less would make the first wait zero or negative, so the new cases stay well above that. The Player probably reads the slide length from the "slide" clip on the character's Animation, which is why the existing test passes with the clip added there. If it reads it somewhere else, the long and short cases will expose that, which is the point of adding them.

Both new cases end with the same exception check as the existing test, ExceptionCount == 0 with LastException as the message. Each calls NewPlayer, which calls EngineHost.Reset, so they share no state with the existing test. The helper's comment needs to say the clip length can now be chosen.

@@ -7,8 +7,8 @@
 public class PlayerSideTests
 {
 	// A player on solid ground in a running game, with PlayerController switched off so that only
-	// the Player moves between states.
-	static Player NewPlayer()
+	// the Player moves between states. slideClip is the length in seconds of the character's slide clip.
+	static Player NewPlayer(float slideClip = 0.8f)
 	{
 		EngineHost.Reset();
 		new GameObject("StatsManager").AddComponent<StatsManager>();
@@ -36,7 +36,7 @@
 		character.transform.parent = go.transform;
 		character.materialGO = character.gameObject;
 		character.gameObject.AddComponent<MeshRenderer>();
-		character.gameObject.AddComponent<Animation>().AddClip("slide", 0.8f);
+		character.gameObject.AddComponent<Animation>().AddClip("slide", slideClip);
 		player.Characters = new PlayerCharacter[] { character };
 		PlayerController controller = go.AddComponent<PlayerController>();
 		controller.cameraTarget = new GameObject("PlayerCameraTarget").transform;
@@ -47,6 +47,20 @@
 		gm.currentState = new State("playingGame");
 		EngineHost.RunFrames(1);
 		return player;
+	}
+
+	// Slides a running player, checks that a jump is refused, that it is still sliding just before
+	// the clip ends and that it runs again just after.
+	static void AssertSlideLasts(Player player, float clip)
+	{
+		Assert.Equal("Running", player.currentState.Name);
+		player.Slide();
+		player.Jump(false);
+		Assert.Equal("Sliding", player.currentState.Name);
+		EngineHost.RunSeconds(clip - 0.1f);
+		Assert.Equal("Sliding", player.currentState.Name);
+		EngineHost.RunSeconds(0.2f);
+		Assert.Equal("Running", player.currentState.Name);
 	}
 
 	[Fact]
@@ -68,4 +82,23 @@
 		Assert.True(GameManager.Instance.DataForAchievementsProgress.DistanceOfSlide > 10f);   // 0.8 s at the start speed of 20
 		Assert.True(EngineHost.ExceptionCount == 0, "" + EngineHost.LastException);
 	}
+
+	[Fact]
+	public void ALongerSlideClipMakesALongerSlide()
+	{
+		Player player = NewPlayer(1.5f);
+		AssertSlideLasts(player, 1.5f);
+		Assert.True(GameManager.Instance.DataForAchievementsProgress.DistanceOfSlide > 20f);   // 1.5 s at the start speed of 20
+		Assert.True(EngineHost.ExceptionCount == 0, "" + EngineHost.LastException);
+	}
+
+	[Fact]
+	public void AShorterSlideClipMakesAShorterSlide()
+	{
+		Player player = NewPlayer(0.3f);
+		AssertSlideLasts(player, 0.3f);
+		player.Jump(false);
+		Assert.Equal("Jumping", player.currentState.Name);
+		Assert.True(EngineHost.ExceptionCount == 0, "" + EngineHost.LastException);
+	}
 }
